When the Gridlines component gives no output for a variant, it gives no reason. Missing custom geometry, a stored value of the wrong kind and stored geometry without a gridline group should each be explained on the component. So should an empty gridline group, and stored gridlines that yield fewer Rhino geometries than there are items. Each message must name the variant's branch, because one component serves many variants. Ordinary absence should be a remark; data that looks wrong should be a warning. What reaches the output must stay as it is.

SolveForPackageAndPath has two quiet exits. If VariantData has no entry at connectionPath it returns, and if the lookup hands back the same customGeometries object it was given, which the comment there describes as its way of saying "not found", it returns again. Both leave the output unset and say nothing. Someone looking at an empty Grid Lines output cannot tell a variant that never had custom geometry from one that has some but no gridlines.

Between those exits sits a third case that is easier to miss. The stored value goes through an `as` cast to GeometryGroup, so a value of any other type becomes null without complaint and is passed on to FindGeometryGroup. What that helper does with null still has to be checked: it probably either returns null, which the comparison then treats as "not found", or throws. Neither tells the user that the stored value is the wrong kind, so I want to check the cast result directly, report the type that was found, and return with the output unset.

The last gap is after conversion. The converted geometry goes into the tree and the tree goes to the output, with no comparison against the number of stored items. If an item converts to null or is dropped, the user sees a short list and has nothing to compare it with. An empty gridline group also looks much like a missing one.

Grasshopper already has the right channel for this: AddRuntimeMessage puts text on the component itself, where the person wiring the definition is looking. Writing to the Rhino command line would separate the message from its component. I split the levels by meaning. A variant without gridlines is a normal state, so absence and an empty group are remarks and do not turn the component orange. A value of the wrong type, or fewer geometries than items, suggests something is off and deserves a warning.

Every message needs the path, since the method runs for one package and path at a time and an unlabelled "no gridlines" would be useless among twenty variants. A small helper that puts the path in front keeps the wording uniform. Take a variant on {0;2} with nothing stored at the connection path: today the call returns silently, and with the change it still returns without setting the output, but a remark starting with "{0;2}:" says that no custom geometry is stored there. If the value there were a plain string, the warning would name String as the type found.

For the conversion check I count the non-null entries in the filled tree instead of counting the converter's result. That result may be lazy, and enumerating it a second time could repeat the conversion. Say a group holds three items and one converts to null: the tree goes out exactly as it does today, and a warning adds that 3 stored items gave only 2 Rhino geometries. With three items and three geometries nothing is reported. I make this check after SetDataTree, so the output is already in place when any message is raised.

The comparison has a limit. An item that is itself a group could probably expand into several geometries, and that surplus could hide a loss elsewhere. So I warn only when the count is lower than the number of items, and the text gives the two numbers without claiming which item failed. Matching items to results one by one would need knowledge of the converter that this method does not have.

The header comment says only that the output is left unset, so it should mention the messages as well. A test should pin down one case per exit, with its level and branch prefix, plus the empty group, the short conversion and a clean conversion with no message, and confirm that the output tree is unaffected. It is also worth checking that the base class calls this method during a normal solve, so that old messages are cleared before new ones arrive.

@@ -1,7 +1,9 @@
 /*
  * Reads the gridline group from the custom geometry stored on each variant and outputs its items
  * converted to Rhino geometry, on the variant's own branch. A variant without stored data at the
- * path, or without a gridline group, leaves the output unset for that call.
+ * path, or without a gridline group, leaves the output unset for that call, and a message on the
+ * component names the branch and the reason. Stored items that are lost in the conversion are
+ * reported in the same way.
  */
 using Finch.GrasshopperComponents.CustomGeometry;
 using Finch.GrasshopperPlugin;
@@ -54,15 +56,29 @@
         internal override void SolveForPackageAndPath(IGH_DataAccess DA, FinchDataPackage finchDataPackage, GH_Path path)
         {
             if (!finchDataPackage.VariantData.ContainsKey(connectionPath))
+            {
+                ReportForBranch(GH_RuntimeMessageLevel.Remark, path, $"no custom geometry is stored at \"{connectionPath}\".");
                 return;
-            var customGeometries = finchDataPackage.VariantData[connectionPath].Value as Finch.Api.Geometry.GeometryGroup;
+            }
+
+            var storedValue = finchDataPackage.VariantData[connectionPath].Value;
+            var customGeometries = storedValue as Finch.Api.Geometry.GeometryGroup;
+            if (customGeometries == null)
+            {
+                var foundType = storedValue?.GetType().Name ?? "nothing";
+                ReportForBranch(GH_RuntimeMessageLevel.Warning, path, $"expected a geometry group at \"{connectionPath}\" but found {foundType}.");
+                return;
+            }
             
             // The group is looked up by the same LayerHelper name that the gridlines upload worker
             // writes under.
             var grid = GrasshopperHelper.FindGeometryGroup(LayerHelper.gridLinesGeometryGroupName, customGeometries);
             //If it can not find the geometry group it will return the customGeometries
             if (grid == customGeometries)
+            {
+                ReportForBranch(GH_RuntimeMessageLevel.Remark, path, $"the stored custom geometry has no \"{LayerHelper.gridLinesGeometryGroupName}\" group.");
                 return;
+            }
             
             // A new tree is filled for only this variant's path and then set as the whole output.
             var dataTree = new DataTree<object>();
@@ -70,6 +86,29 @@
             dataTree.AddRange(geometry, path);
 
             DA.SetDataTree(Params.IndexOfOutputParam(gridLinesName), dataTree);
+            ReportConversion(grid.items.Count(), dataTree, path);
+        }
+
+        /// <summary>
+        /// Compares the number of stored items with the geometry that reached the output tree.
+        /// </summary>
+        private void ReportConversion(int storedCount, DataTree<object> dataTree, GH_Path path)
+        {
+            if (storedCount == 0)
+            {
+                ReportForBranch(GH_RuntimeMessageLevel.Remark, path, "the stored gridline group is empty.");
+                return;
+            }
+
+            // One item may give several geometries, so only a shortfall is reported.
+            var convertedCount = dataTree.AllData().Count(item => item != null);
+            if (convertedCount < storedCount)
+                ReportForBranch(GH_RuntimeMessageLevel.Warning, path, $"{storedCount} stored gridline items gave only {convertedCount} Rhino geometries.");
+        }
+
+        private void ReportForBranch(GH_RuntimeMessageLevel level, GH_Path path, string message)
+        {
+            AddRuntimeMessage(level, $"{path}: {message}");
         }
     }
 }
